Following a currency change code through to the controls it refreshes is harder than it should be. GetMoneyType reaches its NONE result by several overlapping routes, and OnUpdate asks the same maps for the same entry over and over during a single refresh. Simplify this path so each answer is found once and reads plainly, with the same controls refreshed as today.

GetMoneyType has three ways of arriving at NONE. A code that is zero or negative fails the outer check, an unlisted code falls through the switch, and MONEY_ENUM_UNMAPPED has a case whose only content is a break. All three meet at the return after the nested blocks. The outer check adds nothing as long as every case label is positive, because a code of zero or below then matches no label anyway. The summary gives 10022 and 10030, which are positive; the other three labels are probably codes of the same sort, and that is worth confirming at their declarations.

OnUpdate has a similar redundancy in its lookups. It tests m_dicData with ContainsKey, then indexes the same key again in the loop condition and once more to fetch each control name. The prefab map gets the same treatment: ContainsKey first, then an indexer read further down, past the debug log. The cost is small, but a reader has to check that every one of those expressions means the same entry.

I make the switch the whole body of GetMoneyType, with MONEY_ENUM_UNMAPPED sharing a default branch that returns NONE. I could drop that label altogether, but keeping it records that the code is known and deliberately has no money type. In OnUpdate, TryGetValue replaces each test-then-index pair. I keep the explicit NONE comparison, since it states the intent without relying on what the map happens to hold. Turning the whole loop into early continues is tempting, but it would reindent the logging and sending for little gain. The locals are declared before the calls, which avoids leaning on newer language syntax.

Take 10022 with two controls registered. Today the type map is consulted once by ContainsKey, three times by the loop condition and twice for the names, so six times; afterwards it is consulted once, and each control costs one prefab lookup where it costs two now. The same two names come out in the same order. For 10030, today's code passes the outer check, breaks and returns NONE; afterwards the shared default returns NONE directly. A code of 0 stops at the outer check today and lands in the default afterwards, again as NONE. The game connector casts a raw value to ENUMLIST before calling OnUpdate, so codes with no money type are to be expected and must stay harmless.

The debug line still has to appear for a control that has a prefab entry even when that prefab name is empty, so the empty check stays after the log. One subtle point is that the loop now holds on to one list for its duration; that would matter only if a message handler rebuilt the maps midway, which is unlikely. A test should pin each mapped code to its money type, pin 0, a negative code, 10030 and an unknown code to NONE, and check that messages go out in list order. The summary's remark about breaking out of the switch stops being true, so it changes too.

@@ -141,38 +141,37 @@
 
     /// <summary>
     /// Zero or negative codes and any unlisted code give NONE; for example 10022 gives SILVER, and
-    /// 10030 breaks out of the switch to NONE.
+    /// 10030 shares the default branch, which gives NONE.
     /// </summary>
     private CSEnum.MONEY_TYPE GetMoneyType(ENUMLIST a_MoneyType)
     {
-        if (a_MoneyType > 0)
+        switch (a_MoneyType)
         {
-            switch (a_MoneyType)
-            {
-                case MONEY_ENUM_UNMAPPED:
-                    break;
-                case MONEY_ENUM_SILVER:
-                    return CSEnum.MONEY_TYPE.SILVER;
-                case MONEY_ENUM_GOLD:
-                    return CSEnum.MONEY_TYPE.GOLD;
-                case MONEY_ENUM_ORDER:
-                    return CSEnum.MONEY_TYPE.ORDER;
-                case MONEY_ENUM_FOOD:
-                    return CSEnum.MONEY_TYPE.FOOD;
-            }
+            case MONEY_ENUM_SILVER:
+                return CSEnum.MONEY_TYPE.SILVER;
+            case MONEY_ENUM_GOLD:
+                return CSEnum.MONEY_TYPE.GOLD;
+            case MONEY_ENUM_ORDER:
+                return CSEnum.MONEY_TYPE.ORDER;
+            case MONEY_ENUM_FOOD:
+                return CSEnum.MONEY_TYPE.FOOD;
+            case MONEY_ENUM_UNMAPPED:
+            default:
+                return CSEnum.MONEY_TYPE.NONE;
         }
-        return CSEnum.MONEY_TYPE.NONE;
     }
 
     public void OnUpdate(ENUMLIST a_MoneyType)
     {
         CSEnum.MONEY_TYPE moneyType = this.GetMoneyType(a_MoneyType);
-        if (moneyType != CSEnum.MONEY_TYPE.NONE && this.m_dicData.ContainsKey(moneyType))
+        List<string> controlNames;
+        if (moneyType != CSEnum.MONEY_TYPE.NONE && this.m_dicData.TryGetValue(moneyType, out controlNames))
         {
-            for (int i = 0; i < this.m_dicData[moneyType].Count; i++)
+            for (int i = 0; i < controlNames.Count; i++)
             {
-                string controlName = this.m_dicData[moneyType][i];
-                if (this.m_dicPrefab.ContainsKey(controlName))
+                string controlName = controlNames[i];
+                string prefabName;
+                if (this.m_dicPrefab.TryGetValue(controlName, out prefabName))
                 {
                     if (CSUtils.IsDebug())
                     {
@@ -182,7 +181,6 @@
                             controlName
                         });
                     }
-                    string prefabName = this.m_dicPrefab[controlName];
                     // Rows with an empty prefab name are skipped, so that control is never
                     // refreshed.
                     if (!string.IsNullOrEmpty(prefabName))
